The Open and Save dialogs for path profiles each carry their own copy of the same preparation: reading the remembered path, working out the extension, falling back to the default pattern and spelling out the file filter. The setting names are also typed separately where they are read and where they are written, so a slip in one place would quietly break the remembered path. The open path also has a check that can never fail. Please have each of these facts stated once. Dialog titles, filters, setting names and results must stay exactly as they are.

The two parameterless methods, Save and LoadFromFile, prepare their dialogs in nearly identical ways. Each reads a path from AppSettings, takes its extension with Path.GetExtension, substitutes "*.rcprf" when that extension is empty, and builds the same filter string. They really differ in three things: which setting they read, which FileHelper method they call, and the dialog title. Everything else is one rule written twice.

The setting names have a similar problem, and it is the more fragile one. "PathProfile.LastSavedFullFileName" is written by Save(string) and read by Save(), and "PathProfile.LastOpenedFullFileName" is written by LoadFromFile(string) and read by LoadFromFile(). These are plain literals, so nothing ties the reader to the writer. If someone changes one of them, the code still compiles, and the dialog simply stops starting at the last file. Because Get is given string.Empty as a default, the mismatch would most likely look like a first run and not like an error.

There is also a condition in LoadFromFile() that does nothing. It tests extension, not full_file_name, before it calls LoadFromFile(full_file_name). By that point extension has already been replaced with "*.rcprf" if it was null or empty, so the test is always true. The comment inside the block admits the consequence: an empty dialog result does reach LoadFromFile(string), and that method ignores it. A reader who compares this with Save(), where the test is on full_file_name, has to work out whether the difference is intended.

I put the two setting names, the default pattern and the filter into private constants beside the other private members. The filter is composed from the pattern, so the profile file extension is spelled once in the code. Since constant string concatenation is evaluated at compile time, the result is still a constant, and its text comes out as "(Path Profile Files *.rcprf)|*.rcprf|(All Files *.*)|*.*", character for character what both methods use today. The setting names keep their exact values too, because users already have paths stored under them.

The shared preparation goes into a small private static helper, GetDialogStartFile. It takes the setting name, returns the remembered file and hands back the extension through an out parameter. The two values belong together: the extension is derived from the file name, and both dialogs need both. The out parameter does force each caller to declare extension on its own line, which is a little clumsy, but a dedicated type for two strings used in two places would be heavier than the duplication it replaces.

I considered going further and having one method run either dialog, with the FileHelper call passed in as a delegate. That would save a few more lines, but it would hide the one part that really differs, and converting those FileHelper methods to a delegate depends on their exact signatures, which I would have to check first. Keeping the two FileHelper calls in plain sight, with the same four arguments in the same order, is simpler to read and carries less risk.

Take a remembered saved path of C:\Profiles\Ridge.rcprf. At present Save() reads it, gets ".rcprf" from Path.GetExtension, skips the fallback, and passes the path, the title "Save Path Profile As...", ".rcprf" and the filter to SelectFileName_Save. With the helper, file_name is the same path, extension comes back as ".rcprf", and the dialog call receives the same four values. The reading, the extension step and the fallback test happen in the same order as before.

Now take a user who has never opened a profile. The setting yields an empty string, Path.GetExtension of an empty string is an empty string, and so the present code sets extension to "*.rcprf". The helper reaches the same point and returns the empty name with "*.rcprf". A remembered name with no extension, such as C:\Profiles\Ridge, also gets "*.rcprf" both ways while the name itself is passed on untouched. The mix of ".rcprf" in one case and "*.rcprf" in another looks slightly odd, but how FileHelper treats the two forms is its own business, so I preserve it and do not normalise it here.

For the cancelled Open dialog I had two ways to deal with the idle test. I could point it at full_file_name to mirror Save(), or drop it. Retargeting would stop the call to LoadFromFile(string) on an empty result, and that method pumps messages with Application.DoEvents, so the sequence would change slightly. Dropping the test keeps the sequence exactly as it is now: LoadFromFile(string) is called with whatever the dialog returned, ignores an empty name, and the trailing DoEvents still runs. The comment explaining this stays next to the call, since that is where the question arises.

In Save() the test on full_file_name is a real one, because it decides whether Save(string) is entered at all, so I leave it alone along with the DoEvents that follows. The comment about where the dialog starts moves in substance to the helper, as the fallback now lives there; what remains at the call site says only which file the dialog begins from.

Callers should notice nothing. The tree view that hosts these controls calls the parameterless Save() on the active control, and that method keeps its signature and its outcome, as do the three other public methods for saving and loading. The constants and the helper are private, and the helper needs no instance state, so it can be static. No new import is needed either, since Path and AppSettings are already used here in the same way.

If a test is added, it should pin the round trip: after Save(string) with a given path, the user setting "PathProfile.LastSavedFullFileName" holds that path, and the same for loading with "PathProfile.LastOpenedFullFileName". Writing the literal names in the test is deliberate, because it guards the stored names against an accidental change to the constants. The dialogs themselves are modal, so the fallback to "*.rcprf" is probably best checked by hand, once with an empty setting and once with a remembered file.

@@ -56,6 +56,24 @@
         /// </summary>
         private GraphPane m_TerrainPane;
 
+        /// <summary>
+        /// User settings that remember the last saved and the last opened profile file. Stored
+        /// settings depend on these names.
+        /// </summary>
+        private const string LastSavedFileSetting = "PathProfile.LastSavedFullFileName";
+        private const string LastOpenedFileSetting = "PathProfile.LastOpenedFullFileName";
+
+        /// <summary>
+        /// Pattern of path profile files, also used when a remembered name has no extension.
+        /// </summary>
+        private const string ProfileFilePattern = "*.rcprf";
+
+        /// <summary>
+        /// Filter shared by the Open and Save dialogs.
+        /// </summary>
+        private const string ProfileFileFilter =
+            "(Path Profile Files " + ProfileFilePattern + ")|" + ProfileFilePattern + "|(All Files *.*)|*.*";
+
         #endregion
 
         #region Private Methods
@@ -199,6 +217,24 @@
         }
         //-------------------------------------------------------
 
+        /// <summary>
+        /// Reads the file a dialog starts from out of the given setting, together with the
+        /// extension to pass to the dialog. With no remembered file the name is empty; a name
+        /// without an extension falls back to ProfileFilePattern.
+        /// </summary>
+        private static string GetDialogStartFile(string a_SettingName, out string a_Extension)
+        {
+            string file_name = AppSettings.Get(a_SettingName, string.Empty);
+            a_Extension = Path.GetExtension(file_name);
+            if (String.IsNullOrEmpty(a_Extension))
+            {
+                a_Extension = ProfileFilePattern;
+            }
+
+            return file_name;
+        }
+        //-------------------------------------------------------
+
         public void Save(string a_FullFileName)
         {
             // A null or empty name skips the save and leaves the remembered path unchanged;
@@ -207,7 +243,7 @@
             {
                 m_PathProfile.Save(a_FullFileName);
                 // Remembered so the Save dialog starts at this file next time.
-                AppSettings.Set(AppSettingsTypeEnum.User, "PathProfile.LastSavedFullFileName", a_FullFileName);
+                AppSettings.Set(AppSettingsTypeEnum.User, LastSavedFileSetting, a_FullFileName);
             }
 
             Application.DoEvents();
@@ -224,25 +260,19 @@
                 PathProfile path_profile = PathProfile.Load(a_FullFileName);
                 if (path_profile != null) m_PathProfile.CopyFrom(path_profile);
 
-                AppSettings.Set(AppSettingsTypeEnum.User, "PathProfile.LastOpenedFullFileName", a_FullFileName);
+                AppSettings.Set(AppSettingsTypeEnum.User, LastOpenedFileSetting, a_FullFileName);
             }
             Application.DoEvents();
         }
 
         public void Save()
         {
-            // The dialog starts from the last saved file; with none the name is empty, and a name
-            // without an extension falls back to the pattern "*.rcprf".
-            string file_name = AppSettings.Get("PathProfile.LastSavedFullFileName", string.Empty);
-            string extension = Path.GetExtension(file_name);
-            if (String.IsNullOrEmpty(extension))
-            {
-                extension = "*.rcprf";
-            }
-
-            string filter = "(Path Profile Files *.rcprf)|*.rcprf|(All Files *.*)|*.*";
+            // The dialog starts from the last saved file.
+            string extension;
+            string file_name = GetDialogStartFile(LastSavedFileSetting, out extension);
+
             // An empty result from the dialog skips the save.
-            string full_file_name = FileHelper.SelectFileName_Save(file_name, "Save Path Profile As...", extension, filter);
+            string full_file_name = FileHelper.SelectFileName_Save(file_name, "Save Path Profile As...", extension, ProfileFileFilter);
             if (!String.IsNullOrEmpty(full_file_name))
             {
                 Save(full_file_name);
@@ -254,21 +284,13 @@
         public void LoadFromFile()
         {
             // Same flow as Save(), but starting from the last opened path.
-            string file_name = AppSettings.Get("PathProfile.LastOpenedFullFileName", string.Empty);
-            string extension = Path.GetExtension(file_name);
-            if (String.IsNullOrEmpty(extension))
-            {
-                extension = "*.rcprf";
-            }
-
-            string filter = "(Path Profile Files *.rcprf)|*.rcprf|(All Files *.*)|*.*";
-            string full_file_name = FileHelper.SelectFileName_Open(file_name, "Open Path Profile", extension, filter);
-            if (!String.IsNullOrEmpty(extension))
-            {
-                // LoadFromFile(string) ignores a null or empty name, so an empty dialog result
-                // loads nothing.
-                LoadFromFile(full_file_name);
-            }
+            string extension;
+            string file_name = GetDialogStartFile(LastOpenedFileSetting, out extension);
+
+            string full_file_name = FileHelper.SelectFileName_Open(file_name, "Open Path Profile", extension, ProfileFileFilter);
+            // LoadFromFile(string) ignores a null or empty name, so an empty dialog result
+            // loads nothing.
+            LoadFromFile(full_file_name);
             Application.DoEvents();
         }
         //-------------------------------------------------------
